On the sync folder creation screen, members can only be ticked for deletion one at a time. With a long list, clearing out a wrongly imported batch means clicking every row. Please let the view bind one action that ticks all members, or clears all ticks when every one is already ticked. The view also needs to know whether all, some or none are ticked, so that a header checkbox can show it. The logged-in user's own entry must never be ticked this way, and the action should be unavailable when nobody else is listed. Ticking single rows must work as before.

The checked flag on a member has one way to change from this screen: OnClickMemberListAction, which receives a single MemberViewModel and flips its IsChecked value. The delete command depends on those flags, because it is built from AnyChecked. Removing many members therefore costs one click per member before the delete button does its work. For a handful of rows that is fine, but for a batch added in one go it is tedious, and it is easy to miss a row.

The need is for a bulk operation plus a way to show its state. A command alone would leave the view guessing what the next click does, so I want a bindable summary next to it. AnyChecked already covers one half of the question, whether anything is ticked, but it cannot tell a partly ticked list from a fully ticked one. That distinction is exactly what a header checkbox displays.

I make the summary a nullable boolean: true when every other member is ticked, false when none is, and null for a mixture. That matches how a WPF CheckBox represents its three states, so the view can bind it without a converter. A plain boolean would be simpler, but it would show a half-ticked list the same way as an untouched one, and the user would not notice the few rows already marked for deletion.

For the click itself, the rule is that one unticked member is enough to tick everyone, and only a fully ticked list is cleared. Inverting each flag separately would be closest to the single-row action, but it turns a mixed list into the opposite mixture, which nobody wants from a header box. The direction also has to be decided once, before any flag is written, because a decision taken inside the loop would see values the loop has just changed.

The logged-in account needs care. OnClickMemberListAction returns early when the member's AccountId equals InjectionModel.AccountId, so a user cannot tick their own row. The bulk action has to honour the same rule, otherwise it would become a way to mark that row for deletion. I move the comparison into IsOwnMember and use it from both paths, so the single click and the bulk click cannot drift apart on who is protected.

The same exclusion has to apply to the summary. If the own entry took part in it, that entry would normally hold the value false, and the state could never reach true, however many rows the user ticked. GetCheckableMembers therefore supplies the members for both the action and the summary. AnyChecked keeps looking at the whole list as it does now, and so the delete command keeps its current condition.

Take a list with the own account and members A, B and C, all unticked. Today, marking the three for deletion takes three calls of OnClickMemberListAction, and AnyChecked becomes true after the first. With the new action, the first click finds an unticked member, picks true and writes it to A, B and C, while the own row stays false. The summary goes from false to true, and a second click finds nothing unticked and clears all three.

Now take the same list with only A ticked. At present the view knows just that AnyChecked is true. GetCheckState receives true, false, false and returns null, so a header box can show the partial state. A click then ticks B and C and leaves A ticked, after which the summary is true. Passing through the partial state never drops a tick the user has already made.

The list with nobody but the own account is the awkward edge. CombineLatest over no sources has no value to deliver, and the default of a nullable boolean is null, which would read as partly ticked. EnableMemberList therefore supplies a constant false in that case. GetCheckState also tests for any tick first, so an empty input would give false there too, instead of the true that All returns for an empty sequence.

In that same situation the command should be disabled, since a click would do nothing. I considered replacing the command on each refresh, the way the delete command is replaced, but that adds another command and subscription every time the list changes. A HasCheckableMember flag that feeds one command built in the constructor is lighter, and it follows the pattern the Next button already uses with IsNextButtonEnabled. The command starts disabled and opens up once someone else is listed.

The summary itself does have to be rebuilt in EnableMemberList, because CombineLatest only tracks the members that exist when it is set up. AnyChecked has the same limitation and is rebuilt in the same place, so I put the new property beside it, ahead of the RaisePropertyChanged(null) call that makes bindings pick up replaced objects. If an unticked member joins a fully ticked list, the refreshed summary is null and the next click ticks the newcomer.

Cost deserves a thought, since every flag written by the bulk action makes both combined properties evaluate again. The evaluations stop early only in part: while ticking, Any meets a true value near the front, but All walks past the flags already ticked before it stops at the first false one. Clearing is the longer direction, because Any walks past the flags already cleared. That is plain boolean work and should be acceptable; suspending notifications during the loop would add machinery I do not think is justified. Earlier summaries also stay in disposables, as earlier AnyChecked instances already do.

The header comment lists what EnableMemberList rebuilds, and the comment above RaisePropertyChanged names the replaced properties, so both have to mention the new state. Existing property and command names stay as they are, so current bindings keep resolving. The new command and properties take effect for users only once the view binds them, and that binding still has to be made on the view side. The summary should be bound one way, as it is read-only.

Tests should pin down a few things: ticking all from an unticked list and from a mixed one, clearing from a fully ticked one, and the own entry staying unticked throughout. The summary should be checked for false, null and true, and again after a member is added to a fully ticked list. With only the own account present, the summary should be false and the command should not be executable. A last case should confirm that a single row still toggles and that clicking the own row still does nothing.

@@ -4,8 +4,10 @@
  * NextButtonEnabled on every change, and ValidationCheck runs again when Next is clicked before
  * the collected SyncFolderModel moves on to the confirm view. Members come from OnNavigatedTo,
  * which adds the logged-in account, and from AddMemberEvent. Each change to the list is followed
- * by EnableMemberList, which rebuilds the bound collection, the any-checked flag and the delete
- * command. The cancellation source received on navigation is passed on unchanged to the next view.
+ * by EnableMemberList, which rebuilds the bound collection, the any-checked flag, the overall check
+ * state and the delete command. One further command checks or clears every member except the
+ * logged-in account. The cancellation source received on navigation is passed on unchanged to the
+ * next view.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -78,6 +80,11 @@
         public ReactiveProperty<bool> IsStorageOnly { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsNextButtonEnabled { get; } = new ReactiveProperty<bool>();
         /// <summary>
+        /// True while the list holds at least one member other than the logged-in account; updated
+        /// by EnableMemberList.
+        /// </summary>
+        public ReactiveProperty<bool> HasCheckableMember { get; } = new ReactiveProperty<bool>();
+        /// <summary>
         /// Collects command and property subscriptions and each collection built by
         /// EnableMemberList, so that Dispose releases them together.
         /// </summary>
@@ -98,6 +105,11 @@
         public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
         public ReactiveCommand OnClickMemberListCommand { get; } = new ReactiveCommand();
         /// <summary>
+        /// Checks every member except the logged-in account, or clears them when all are already
+        /// checked. CanExecute follows HasCheckableMember.
+        /// </summary>
+        public ReactiveCommand OnClickCheckAllMembersCommand { get; }
+        /// <summary>
         /// Rebuilt by EnableMemberList after every change to memberInfo.MemberList, then announced
         /// through RaisePropertyChanged(null).
         /// </summary>
@@ -107,6 +119,11 @@
         /// set.
         /// </summary>
         public ReadOnlyReactiveProperty<bool> AnyChecked { get; set; }
+        /// <summary>
+        /// Overall check state of the members other than the logged-in account: true when all are
+        /// checked, false when none is, null when only some are. Rebuilt by EnableMemberList.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool?> AllMembersChecked { get; set; }
 
         public NewCreateViewModel(IEventAggregator eventAggregator)
         {
@@ -128,6 +145,10 @@
             // The command parameter is cast with as, so anything other than a MemberViewModel
             // arrives as null and is ignored.
             OnClickMemberListCommand.Subscribe(x => OnClickMemberListAction(x as MemberViewModel)).AddTo(disposables);
+            // Stays disabled until EnableMemberList finds a member other than the logged-in
+            // account.
+            OnClickCheckAllMembersCommand = HasCheckableMember.ToReactiveCommand(false).AddTo(disposables);
+            OnClickCheckAllMembersCommand.Subscribe(_ => OnClickCheckAllMembersAction()).AddTo(disposables);
 
             // ReactiveProperty emits its current value on subscribe, so NextButtonEnabled already
             // runs here with an empty name and starts the Next button disabled.
@@ -243,10 +264,52 @@
         {
             if (member == null) return;
             //自身のメンバーは変更不可
-            if (member.AccountId.Value == InjectionModel.AccountId) return;
+            if (IsOwnMember(member)) return;
             // Only the checked flag is toggled here; removal happens only when the delete command
             // runs.
             member.IsChecked.Value = !member.IsChecked.Value;
+        }
+
+        // 自身以外の同期メンバーを一括でチェック、またはチェック解除
+        private void OnClickCheckAllMembersAction()
+        {
+            var members = GetCheckableMembers();
+
+            // One unchecked member is enough to check them all; only a fully checked list is
+            // cleared. Decided once, before any flag changes.
+            bool isChecked = members.Any(x => !x.IsChecked.Value);
+
+            foreach (var member in members)
+            {
+                member.IsChecked.Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member is the logged-in account, whose checkbox must not change.
+        /// </summary>
+        private bool IsOwnMember(MemberViewModel member)
+        {
+            return member.AccountId.Value == InjectionModel.AccountId;
+        }
+
+        /// <summary>
+        /// Returns the members whose checkbox the user may change, in list order.
+        /// </summary>
+        private List<MemberViewModel> GetCheckableMembers()
+        {
+            return memberInfo.MemberList.Where(x => !IsOwnMember(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the single flags to one state: false for none, true for all, null for a mixture.
+        /// </summary>
+        private static bool? GetCheckState(IList<bool> checks)
+        {
+            if (!checks.Any(x => x)) return false;
+            if (checks.All(x => x)) return true;
+
+            return null;
         }
 
         /// <summary>
@@ -264,11 +327,21 @@
                                  .ToReadOnlyReactiveProperty()
                                  .AddTo(disposables);
 
+            var checkableMembers = GetCheckableMembers();
+            HasCheckableMember.Value = checkableMembers.Count > 0;
+
+            // CombineLatest has nothing to emit without sources, so a list holding only the
+            // logged-in account is given the unchecked state explicitly.
+            IObservable<bool?> checkState = checkableMembers.Count > 0
+                ? checkableMembers.Select(y => y.IsChecked).CombineLatest(y => GetCheckState(y))
+                : Observable.Return<bool?>(false);
+            AllMembersChecked = checkState.ToReadOnlyReactiveProperty().AddTo(disposables);
+
             OnClickDeleteButtonCommand = AnyChecked.ToReactiveCommand();
             OnClickDeleteButtonCommand.Subscribe(_ => OnClickDeleteButtonAction()).AddTo(disposables);
 
             // Passing null raises PropertyChanged for all properties, so bindings pick up the
-            // replaced MemberList, AnyChecked and delete command.
+            // replaced MemberList, AnyChecked, AllMembersChecked and delete command.
             this.RaisePropertyChanged(null);
         }
 
